A rival cat close to defeat stands exactly like one at full health. The drooping weak idle appears only while a cat is bound, and it can outlast the bind if the status is removed without a full heal. Players should be able to read a nearly beaten cat from its stance. We want a living cat to rest in the weak idle while bound or at a quarter or less of its maximum HP, and to recover once neither holds. Optional extra clips should pause meanwhile. The HP share should be adjustable per cat, with zero turning the low-health stance off.

The resting clip of a cat is whatever slot idle_anim holds, and DoStand simply crossfades to it. What strikes me is how idle_anim gets its value. OnTurn writes 0 into it when a bind runs out, and HealStatus writes 0 into it after calling Clean. Neither looks at health. The weak loop exists on the model, and the comment on HealStatus says it is BIND that sets it, so health never takes part in choosing the stance.

There is a second awkwardness in the same place. The HealStatus comment says that, unlike Clean, it also restores the normal idle clip. So after a bare Clean on a bound cat, idle_anim keeps pointing at the weak loop. AntiCharm calls Clean, then SetMoveTo with 0, then DoStand, and DoStand crossfades to idle_anim as it finds it. A cat that was bound before being charmed would therefore probably keep drooping with no bind on it.

Both come from the same cause: the stance is a value that several places push, when it is really a consequence of status and health. I want one small method that answers which idle slot fits right now: the weak slot under BIND, the weak slot when hp is at or below a share of getMaxHP, and the normal idle slot otherwise. Both OnTurn and HealStatus, which used to write 0, ask that method instead.

The alternative the code suggests is to set idle_anim at the moment damage lands or a drain finishes. I do not like it, because hp drains over many frames and in more than one state, and it may also rise again if a cat is healed. Each such spot would need its own crossing test, and missing one would leave the stance wrong. Asking once at the top of Step costs two comparisons per frame and cannot miss a route by which hp or status changes.

I compare the shown hp and not remainHP. The STANDING drain lowers hp until it meets remainHP, and the gauge is refreshed at the start of Step, so using hp makes the droop arrive as the displayed health falls through the limit. Using remainHP would make the cat sag before its displayed health gets there.

Choosing the slot is only half of the job, since a looping clip that is already playing will not change by itself. In STANDING I therefore check whether the idle clip that is not wanted is playing while the wanted one is not, and crossfade only then. That test is deliberately about the clips and not about the moment the slot changes. If the slot flips during a hurt reaction or an attack, the mismatch is still there when the cat returns to STANDING, and the next frame puts it right. During a crossfade both clips count as playing, so the fade is not restarted on every frame.

The check runs only in STANDING, so it does not break into walking, attacking, hurt or death clips. It also leaves the optional extra clips alone once they have taken over, because then neither idle clip is playing. When an extra clip ends, the existing line that crossfades to idle_anim when nothing is playing picks up the right stance. I put the check before the drain, so it runs before any call to onDead in the same frame.

The extra clips need one more decision. Today they are held back only when the puzzle is not open or badstatus is 3, so a model with extras would break out of its low-health droop every few seconds while the puzzle is open, as bossNextAnim is rolled between 2.0 and 4.1. That would spoil the cue on exactly the cats where it matters most. I add the weak slot to that condition. The timer simply stands still meanwhile and carries on from the same value if the cat recovers.

Take a cat with a maximum of 120 HP and the default share of 0.25, which puts the limit at 30. When a bind expires at 24 HP, OnTurn today sets idle_anim to 0 and the cat straightens up; with the new rule it stays in the weak loop. At 31 HP it gets the normal idle under both. At exactly 30 the comparison is inclusive, so it droops.

For a second case, a standing cat drains from 36 to 24 HP with no status. Today hp falls, snaps to 24, and the idle clip never changes. Under the new rule the first Step that begins with hp at or below 30 selects the weak slot, and the STANDING check in that same call starts the 0.2 second fade. If hp later climbs to 60, the same path leads back to the normal idle.

The share belongs beside speed and attackWaitTurn as a public field, so whoever sets up a cat can tune it. With zero the limit is 0 HP, which no living cat sits at, so only BIND gives the weak loop. RivalCtl creates cats with a plain constructor call, so the field's initial value of 0.25 applies to all of them without further work. The comments on OnTurn, Step and HealStatus, and the one about extra clips, have to be brought in line, since they would otherwise promise an unconditional return to idle or name status 3 alone.

A test should pin the limit from both sides, at 30 and 31 of 120, and should cover a bind ending on a healthy cat and on a weakened one. It should also check HealStatus at low health, a bare Clean on a bound healthy cat followed by a Step in STANDING, and a share of zero leaving a 1 HP cat in the normal idle. I would add a model with extra clips to confirm that none start while the cat droops. How the fade looks on the actual models still has to be judged by eye.

@@ -46,6 +46,13 @@
 	public int attackWaitTurn = 3;
 
 	/// <summary>
+	/// Share of the maximum HP at or below which the cat rests in the weak loop instead of the
+	/// normal idle. For example, 0.25 with 120 HP droops from 30 HP down. 0 leaves the weak loop
+	/// to BIND alone.
+	/// </summary>
+	public float weakHpRate = 0.25f;
+
+	/// <summary>
 	/// Waypoints followed by the MOVE state. pathi is the next waypoint, and afterMoveState is the
 	/// state entered after the last one.
 	/// </summary>
@@ -240,7 +247,8 @@
 	/// <summary>
 	/// Under status 2 the countdown keeps running, and on the fifth call the status clears and the
 	/// cat advances 2 units. Under status 3 the countdown is frozen, and on the third call the
-	/// status clears, idle returns and the countdown is rerolled. SetBadStat zeroes bad_stat_turn.
+	/// status clears, the idle clip is chosen again (still the weak loop at low hp) and the
+	/// countdown is rerolled. SetBadStat zeroes bad_stat_turn.
 	/// </summary>
 	public void OnTurn() {
 		if( badstatus == 2 ) {
@@ -254,7 +262,7 @@
 			bad_stat_turn++;
 			if( bad_stat_turn > 2 ) {
 				Clean();
-				idle_anim = 0;
+				idle_anim = PickIdleAnim();
 				gobj.animation.CrossFade(anim_name[idle_anim], 0.2f);	
 				ResetTurn();
 			}
@@ -277,10 +285,36 @@
 		state = RIVAL_STATE.ADVANCE;
 	}
 
+	/// <summary>
+	/// Idle slot that fits the present status and the shown hp: the weak loop under BIND or at low
+	/// hp, the normal idle otherwise. It uses hp and not remainHP, so the pose changes together
+	/// with the gauge.
+	/// </summary>
+	int PickIdleAnim()
+	{
+		if( badstatus == (int)BAD_STATUS.BIND ) return ANIM_ID_WEAK;
+		if( hp <= getMaxHP()*weakHpRate ) return ANIM_ID_WEAK;
+		return ANIM_ID_IDLE;
+	}
+
+	/// <summary>
+	/// Fades to the clip of idle_anim when the other idle clip is still playing in its place. Any
+	/// other clip, such as an extra one, is left to finish, and a fade already under way is not
+	/// restarted.
+	/// </summary>
+	void MatchIdleClip()
+	{
+		int other = (idle_anim == ANIM_ID_WEAK)? ANIM_ID_IDLE : ANIM_ID_WEAK;
+		if( !gobj.animation.IsPlaying(anim_name[other]) ) return;
+		if( gobj.animation.IsPlaying(anim_name[idle_anim]) ) return;
+		gobj.animation.CrossFade(anim_name[idle_anim], 0.2f);
+	}
+
 	public void DoStand()
 	{
 		state = RIVAL_STATE.STANDING;
 		sendAttack = false;
+		idle_anim = PickIdleAnim();
 		gobj.animation.CrossFade(anim_name[idle_anim], 0.2f);
 
 	}
@@ -322,10 +356,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes the gauge unless the game is ending, then runs one frame of the current state.
+	/// Chooses the idle slot for this frame and refreshes the gauge unless the game is ending, then
+	/// runs one frame of the current state.
 	/// </summary>
 	public override void Step( )
 	{
+		// Chosen every frame, so it follows hp and status however they were changed.
+		idle_anim = PickIdleAnim();
 		if( !GameCtrl.inst.gameEndProc ) {
 			updateHp();
 		}
@@ -358,6 +395,9 @@
 			break; 
 		case RIVAL_STATE.STANDING:		
 			int ctr = 0;
+			// The idle slot may have changed here or during an earlier state, so the playing clip
+			// is brought in line with it first.
+			MatchIdleClip();
 			// Drains hp by reduceSpeed per second. When hp reaches remainHP it snaps to it and
 			// triggers death if that is zero.
 			if( hp > remainHP ) {
@@ -371,11 +411,11 @@
 					}
 				}
 			}
-			// Only models with extra clips play them, and only while the puzzle is open and status
-			// 3 is not active. Extra clips play once, so the idle clip resumes when nothing is
-			// playing.
+			// Only models with extra clips play them, and only while the puzzle is open, status 3
+			// is not active and the cat is not resting in the weak loop. Extra clips play once, so
+			// the idle clip resumes when nothing is playing.
 			if( extraAnimNum > 0 ) {
-				if( GameCtrl.inst.puzzle.isPuzzleOpen && badstatus != 3 ) {
+				if( GameCtrl.inst.puzzle.isPuzzleOpen && badstatus != 3 && idle_anim != ANIM_ID_WEAK ) {
 					// 特別アニメを戦闘中方法する
 					if( bossNextAnim < 0.0f ) {
 						gobj.animation.CrossFade(anim_name[ANIM_ID_COUNT+Random.Range(0, extraAnimNum)], 0.2f);	
@@ -872,11 +912,12 @@
 	}
 
 	/// <summary>
-	/// Unlike Clean, this also restores the normal idle clip in place of the weak loop set by BIND.
+	/// Unlike Clean, this also fades at once to the idle clip that fits without the status: the
+	/// normal idle, or the weak loop while hp is low.
 	/// </summary>
 	public override void HealStatus() {
 		Clean();
-		idle_anim = 0;
+		idle_anim = PickIdleAnim();
 		gobj.animation.CrossFade(anim_name[idle_anim], 0.2f);	
 	}
 }
